Let controls hosted on eGARNOVEX pair their host calls safely. The host interface offers BeginUpdate and EndUpdate, and BeginWaitCursor and EndWaitCursor, only as loose methods, and nothing says that each Begin needs its End. A handler that sets Failed and returns early, or one that throws, can leave the host in the middle of an update or showing the wait cursor. Control authors should be able to tie each pair to a block of code so that the End call always follows, and the comments should say so. Existing hosts and controls must keep compiling and behaving as they do.

The host interface declares BeginUpdate, EndUpdate, BeginWaitCursor and EndWaitCursor as four independent void methods with no comment on any of them. From the names it is clear that they come in pairs, but neither the types nor the documentation express that. A control that calls a Begin method has to remember the End method on every way out of its code, and the contract gives it no help in doing so.

The weakness matters most where the file itself invites early exits. The comment on the form delegates says that a handler can set Failed to report an error back to the host, and InitializeControl reports failure through its bool result. The natural shape of both is to notice a problem, record it and return. If an update or wait cursor was opened before that point, the return skips the End call unless the author wrote a finally block by hand.

Take a validation handler that calls BeginWaitCursor and then BeginUpdate, finds a bad value, sets Failed and returns. With only the present methods the host receives one BeginWaitCursor, one BeginUpdate and no End call at all. If the same handler opens a wait cursor scope and an update scope in two nested using statements, the early return disposes both, and the host receives EndUpdate followed by EndWaitCursor. An exception thrown in the body takes the same route, since using disposes on the way out.

I want the solution to be something control authors can adopt one call at a time, so I return an IDisposable that makes the End call on Dispose. That is the standard C# way to bind a paired operation to a block, and it needs no new habit beyond the using statement. It also keeps the four existing methods as the only route to the host, so a host cannot tell whether a pair came from a scope or from two direct calls.

The obvious alternative is to declare the scope methods on IGarnovexControlHost itself. That would force every class implementing the interface to grow new members, and there is probably at least one such class in the program. Extension methods in a static class beside the interface avoid this: they work on any host that already provides the four methods, and existing implementers compile as they are. I also considered changing the Begin methods to return something disposable, but that changes their signatures and would break implementers just the same.

Each scope method calls Begin first and only then builds the object that will call End. The order is deliberate. If BeginUpdate throws, no scope exists and EndUpdate is not called for an update that never opened. A null host fails at the Begin call with the usual NullReferenceException, exactly as a direct call on a null reference would, so I add no separate check there.

The scope object holds the End method as an Action and clears the field before invoking it. Disposing once gives one EndUpdate; disposing the same scope a second time finds null and does nothing, so the host still sees exactly one. Without that, a control that disposes early inside a using block would send two End calls for one Begin. If the End method itself throws, the exception reaches the caller, and a later Dispose does not try again. I do not aim for thread safety, because these are user interface calls and probably stay on one thread.

Nesting deserves care in what I promise. Two update scopes, one inside the other, produce two Begin calls and two End calls in properly nested order. Whether a host counts nested updates or closes at the first End is up to that host, and the scopes neither improve nor worsen it. I leave StartChangeLogging and StopChangeLogging alone for a related reason: both return bool, and the contract does not say what false means, so a scope would have to guess whether a Stop is owed.

The comments have to change along with the code, otherwise nobody finds the scopes. The four methods get short descriptions that state the pairing, with the Begin methods pointing to the matching scope. The interface remarks, the delegate comment and the InitializeControl comment mention it where early exits happen. The file also needs the System namespace for IDisposable and Action; a clash would arise only if ElterixAPI declares either name, which a build settles at once. ICustomField keeps its members, so the host code that calls Enable, Hide, OnActivate and OnDeactivate on a custom field is unaffected.

A test should use a small fake host that records the names of the calls it receives. It should pin down that a scope calls Begin on creation and End on disposal, that a body that throws still yields End, that a double Dispose yields a single End, and that a Begin that throws yields no End. A nested case with both kinds should record BeginWaitCursor, BeginUpdate, EndUpdate, EndWaitCursor in that order.

@@ -1,5 +1,6 @@
 namespace ElterixGuiFramework
 {
+    using System;
     using System.Drawing;
 
     using ElterixAPI;
@@ -8,6 +9,10 @@
     /// Handlers receive the field in the event arguments and can set Failed to report an error back
     /// to the host.
     /// </summary>
+    /// <remarks>
+    /// A handler that sets Failed and returns early still owes the host any open EndUpdate or
+    /// EndWaitCursor; the scopes in <see cref="GarnovexControlHostScopes"/> make those calls.
+    /// </remarks>
     public delegate void FormInitEventHandler(object sender, GarnovexControlHostEventArgs e);
     public delegate void FormExitEventHandler(object sender, GarnovexControlHostEventArgs e);
     public delegate void ValidateFieldEventHandler(object sender, GarnovexControlHostEventArgs e);
@@ -21,7 +26,8 @@
 
     /// <summary>Interface for all eGARNOVEX User Control "Host" objects.</summary>
     /// <remarks>When a UserControl is hosted on eGARNOVEX, all of the functionality is routed through one of these interfaces. The object may not always exist, in which case
-    /// a method understands how to deal with a non existent object.</remarks>
+    /// a method understands how to deal with a non existent object.
+    /// The Begin and End methods come in pairs; <see cref="GarnovexControlHostScopes"/> ties a pair to a using block.</remarks>
     public interface IGarnovexControlHost
     {
         /// <summary>
@@ -42,12 +48,18 @@
 
         Color BackgroundColor { get; }
 
+        /// <summary>Opens an update; every call needs a matching EndUpdate.</summary>
+        /// <remarks>See <see cref="GarnovexControlHostScopes.UpdateScope"/> for the block form.</remarks>
         void BeginUpdate();
 
+        /// <summary>Closes an update opened by BeginUpdate.</summary>
         void EndUpdate();
 
+        /// <summary>Shows the wait cursor; every call needs a matching EndWaitCursor.</summary>
+        /// <remarks>See <see cref="GarnovexControlHostScopes.WaitCursorScope"/> for the block form.</remarks>
         void BeginWaitCursor();
 
+        /// <summary>Ends the wait cursor shown by BeginWaitCursor.</summary>
         void EndWaitCursor();
 
         IDevice FieldSource { get; }
@@ -71,11 +83,53 @@
         void Repaint();
     }
 
+    /// <summary>Block forms of the paired Begin and End calls on a host, for use in a using statement.</summary>
+    /// <remarks>The Begin call is made when a scope is created, the End call when it is first disposed.</remarks>
+    public static class GarnovexControlHostScopes
+    {
+        /// <summary>Holds an update open until the returned scope is disposed.</summary>
+        public static IDisposable UpdateScope(this IGarnovexControlHost host)
+        {
+            host.BeginUpdate();
+            return new HostScope(host.EndUpdate);
+        }
+
+        /// <summary>Holds the wait cursor until the returned scope is disposed.</summary>
+        public static IDisposable WaitCursorScope(this IGarnovexControlHost host)
+        {
+            host.BeginWaitCursor();
+            return new HostScope(host.EndWaitCursor);
+        }
+
+        private sealed class HostScope : IDisposable
+        {
+            private Action end;
+
+            public HostScope(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end the pair twice.
+                Action pending = this.end;
+                this.end = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
+
     /// <summary>Interface for all control that will appear as a child form on eGARNOVEX</summary>
     public interface ICustomField
     {
         /// <summary>
         /// Gives the control its host; the bool result reports whether initialization succeeded.
+        /// Updates and wait cursors opened here must be closed before returning, also on failure;
+        /// the scopes in <see cref="GarnovexControlHostScopes"/> take care of that.
         /// </summary>
         bool InitializeControl(IGarnovexControlHost host);
 
